The local AbuseIPDB blacklist can only be refreshed once the configured number of days has passed since the last update. After lowering or raising MinConfidenceScore, or after an earlier refresh left poor data, an operator has to wait days or edit the stored date by hand. There should be a way to force an immediate refresh while keeping today's scheduled behaviour unchanged.

Today UpdateAbuseDb reads the stored last-update date from helpers and adds abSettings.UpdateFrequency days to it. It downloads and rebuilds only when DateTime.Now is later than that date; otherwise it logs that the database is up to date. No caller can skip that gate. The threshold matters because the blacklist is fetched at MinConfidenceScore. If that setting changes, the table keeps addresses chosen at the old threshold until the full interval has passed. Nothing except time can trigger a refresh sooner.

I want to keep the parameterless UpdateAbuseDb exactly as it is, because the program calls it through IAbuseIPDBHandler. A class that implements an interface method implicitly must match its signature, so adding an optional parameter to the existing method would probably break that binding. Instead, the parameterless method becomes a thin wrapper that passes false to a new overload taking a bool force. The body moves into that overload, and the date check becomes force || DateTime.Now > nextUpdateDate.

I considered a separate method that calls GetBlacklist and RecreateAbuseDB directly. That would duplicate the empty-download guard, the try/catch and the timing of SetAbuseDbLastUpdateDateAsync. Routing the forced path through the same code means a forced refresh behaves like a scheduled one: the same logging plus the forced-request line, and the date stored only after the table has been rebuilt. When force is set I also log the previous update date, so a manual run can be told apart in the log.

Force does not bypass abSettings.Enable. A disabled handler still logs "AbuseIPDB is not enabled" and does nothing, because forcing a download against a disabled integration would be surprising. A forced refresh whose download fails or comes back empty leaves the table and the stored date untouched, as it does today. A successful forced refresh stores DateTime.Now, so the next scheduled refresh moves out by a full UpdateFrequency from that moment. The interface probably also needs the overload declared before code that resolves IAbuseIPDBHandler from the container can call it; that still has to be checked and added there. The header comment describes the refresh as happening only after UpdateFrequency days, so I extend it to mention the forced case.

Take UpdateFrequency 7 with a last update two days ago. UpdateAbuseDb() and UpdateAbuseDb(false) both log "AbuseIPDB is up to date" and change nothing. UpdateAbuseDb(true) logs the forced request, downloads the blacklist, rebuilds abusedb and stores the current time. With a last update eight days ago, both forms refresh.

Tests should pin down three cases:
- A recent date plus force still triggers a download.
- A recent date without force does not.
- Force with Enable off neither downloads nor changes the stored date.

@@ -4,7 +4,8 @@
  * for reports, network blocks and reporting. Every HTTP call goes through SendAsync, which
  * attaches the current key, and the API wrappers catch failures, log them and return null.
  * UpdateAbuseDb refreshes the local table once UpdateFrequency days have passed since the stored
- * last-update date: it downloads the blacklist at MinConfidenceScore, and RecreateAbuseDB replaces
+ * last-update date, or at once when a forced refresh is asked for: it downloads the blacklist at
+ * MinConfidenceScore, and RecreateAbuseDB replaces
  * the table contents inside one transaction. InAbuseIPDB records each outcome in the shared
  * "AbuseIPDb" spam statistics.
  */
@@ -146,16 +147,31 @@
 			return false;
 		}
 
-		public async Task UpdateAbuseDb()
+		public Task UpdateAbuseDb()
+		{
+			return UpdateAbuseDb(false);
+		}
+
+		/// <summary>
+		/// With force set, the blacklist is downloaded and the table rebuilt even when
+		/// UpdateFrequency days have not yet passed, for instance after MinConfidenceScore has
+		/// changed. A disabled handler still does nothing, and a failed forced refresh leaves the
+		/// table and the stored date as they were.
+		/// </summary>
+		public async Task UpdateAbuseDb(bool force)
 		{
 			if (abSettings.Enable)
 			{
 				DateTime lastUpdateDate = await helpers.GetAbuseDbLastUpdateDateAsync();
 				// UpdateFrequency is in days. With a frequency of 7, a table last refreshed 8 days
-				// ago is reloaded, and one refreshed 6 days ago is not.
+				// ago is reloaded, and one refreshed 6 days ago is not unless force is set.
 				DateTime nextUpdateDate = lastUpdateDate.AddDays(abSettings.UpdateFrequency);
-				if (DateTime.Now > nextUpdateDate)
-				{
+				if (force || DateTime.Now > nextUpdateDate)
+				{
+					if (force)
+					{
+						logger.LogInformation("Forced update of AbuseIPDB database requested. Last update: {lastUpdate}.", lastUpdateDate);
+					}
 					logger.LogInformation("Updating AbuseIPDB database. It may take some time...");
 					try
 					{
